When one registered generated-object protector cannot be created, the first read of `Protectors` fails, but every later read quietly returns only the protectors created before the failure. An instance that comes back null even lands in the list. Callers then work with an incomplete set and never learn of it. A read should yield either every registered protector or an error, each time, until all can be created. The error should be an `InvalidOperationException` that names the Guid of every type that failed, with the reasons and the underlying exceptions. When all types load, nothing changes.

The getter of `Protectors` builds its list lazily. It checks `m_protectors` for null, asks the plug-in cache for the types, assigns a new empty list to the field, and only then walks the Guids, creating and adding one instance each. The order of those steps is the problem: the field stops being null before any of the instances has been created.

If `CreateInstance` throws, or the cast to `IGeneratedObjectProtector` fails, the exception leaves the getter while the field already refers to a half-filled list. The next read sees a non-null field, skips the whole block and returns a read-only wrapper over whatever was added before the failure. Nothing marks that list as unfinished.

Take three registered types A, B and C, where the constructor of B throws. Today the first read adds A, then fails on B with the exception from the factory. The second read returns a list holding only A. C is missing too, although nothing is wrong with it, because the loop never reached it. Every read after that gives the same single entry.

This lasts a long time in practice. The editor keeps its `GeneratableObjectProtectors` in a private static field, so the truncated list probably stays in use until the process ends. Someone who dismisses the first error would then carry on with one protector where three are registered, and which ones are missing depends only on the order in which the cache returns the Guids.

There is a second, quieter hole. Casting null to an interface type succeeds, so if the factory hands back null for a Guid, the loop adds that null to the list. With B giving null, today's result is three entries with a null in the middle, and the failure shows up as a null reference in whichever caller first touches it, far from the plug-in that caused it. Whether the factory ever returns null still has to be checked, but the getter should not depend on it.

The core of the remedy is to build into a local list and assign the field only when that list is complete. I move the loop into `CreateProtectors`, which returns the finished list or throws. Since the assignment in the getter runs only after a normal return, a failure leaves `m_protectors` null and the next read starts again from the lookup.

The tempting alternative is to skip broken types and return the rest. I decide against it, because that is today's bad outcome with the first error removed as well: the caller gets a shorter list and no hint. A protector presumably has a say over what may happen to generated objects, so leaving one out silently is worse than failing. The present first read already fails loudly, and I want every read to do the same.

Just moving the assignment would stop the truncation, but the error would still be hard to act on. An `InvalidCastException` or a constructor's own exception need not say which registered Guid was being created. The loop knows the Guid, so that is the right place to attach it. `CreateProtectors` therefore catches each failure, records the Guid together with the message, and goes on to the next type.

Going on after a failure means one error can name every type that is unusable, so nobody has to repair B only to discover that C is broken as well. The final exception is an `InvalidOperationException` whose message joins the entries, and its inner exception is an `AggregateException` holding the originals, so stack traces from plug-in constructors survive. The broad catch is acceptable here because nothing is swallowed: any recorded failure always ends in a throw.

`CreateProtector` handles a single Guid. It takes the instance as `object`, rejects null with a message of its own, and uses `as` to tell an instance of the wrong type from a good one. The two cases get different texts because they point to different faults: a factory that produced nothing, or a type registered under an interface it does not implement. For the latter the text includes the actual type name.

With A, B and C again and B throwing "boom", the first read now throws an `InvalidOperationException` whose message contains B's Guid followed by "(boom)". The second read tries again and throws the same kind of error. If B can be created by then, that read returns A, B and C in the order of the lookup, and later reads reuse that list. With B giving null, the first read fails and names B, where today it returns a null entry.

Two consequences deserve attention. The exception type on the first failing read changes, so a caller that catches, say, `InvalidCastException` around this property would no longer match; I consider that unlikely, but it should be checked. Also, healthy protectors are created again on every retry after a failure, since the partial list is thrown away. Keeping them in a separate store would avoid that, at the price of more state for a case that should be rare.

The successful path stays as it is. The lookup still uses the full name of the interface, instances are added in lookup order, one per Guid returned, and an empty lookup still gives an empty list that is then kept. The getter still hands out a read-only wrapper. An exception from the lookup itself passes through unwrapped, as it does now, because there is no Guid to blame at that point. The comments need to follow, since they describe a first access that always succeeds.

A test should pin down four things: a failing type makes both the first and the second read throw; the message holds the Guids of all failing types when there are two; a null instance and one of the wrong type are both reported rather than listed; and a read after the cause is gone returns the complete list, with the next read creating nothing further. That probably needs a substitute for the plug-in cache and the instance factory behind `ComponentManager.Singleton`, and whether one can be put in place easily has to be checked.

@@ -4,7 +4,8 @@
  * name plus a localized sub-element name. There is also a read-only context object that carries
  * the project handle, object Guid, style, target constraints and hotkey settings. Finally, a list
  * of generated-object protectors is found through the plug-in cache, built on first access and
- * then reused.
+ * then reused. That list is complete or not available at all: if a protector cannot be created,
+ * reading the list fails and the next access tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -160,32 +161,97 @@
         }
 	}
 
+	/// <summary>
+	/// Finds and creates the registered generated-object protectors. A list that lacks some of them
+	/// is neither handed out nor kept, because callers could not tell it from a complete one.
+	/// </summary>
 	class GeneratableObjectProtectors
 	{
 		private List<IGeneratedObjectProtector> m_protectors;
 
+		/// <summary>
+		/// All registered protectors, in the order in which the plug-in cache returns their types.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one registered type yields no usable protector. The message names the Guid of
+		/// each such type; the inner exception holds the individual failures.
+		/// </exception>
 		public IEnumerable<IGeneratedObjectProtector> Protectors
 		{
 			get
 			{
 				// On first access, finds every type registered in the plug-in cache under the
-				// IGeneratedObjectProtector interface name and creates one instance of each; later
-				// accesses reuse the same list.
+				// IGeneratedObjectProtector interface name and creates one instance of each. Once
+				// that has succeeded, later accesses reuse the same list; after a failure the next
+				// access starts over.
 				if( m_protectors == null )
 				{
 					IEnumerable<Guid> types = ComponentManager.Singleton.PlugInCache.GetTypesFast(typeof(IGeneratedObjectProtector).FullName);
 
-					m_protectors = new List<IGeneratedObjectProtector>();
-					foreach( Guid gdType in types )
-					{
-						IGeneratedObjectProtector protector = (IGeneratedObjectProtector)ComponentManager.Singleton.InstanceFactory.CreateInstance(gdType);
-						m_protectors.Add(protector);
-					}
+					// The field is set only when the whole list exists. If this call throws, the
+					// field stays null and no partial list is left behind.
+					m_protectors = CreateProtectors(types);
 				}
 				// Returns a read-only wrapper over the cached list, so callers cannot add or
 				// remove protectors.
 				return m_protectors.AsReadOnly();
 			}
 		}
+
+		/// <summary>
+		/// Creates one protector for each of the given types. Every type is tried before this method
+		/// fails, so that a single error names all types that cannot be used.
+		/// </summary>
+		private static List<IGeneratedObjectProtector> CreateProtectors(IEnumerable<Guid> types)
+		{
+			List<IGeneratedObjectProtector> protectors = new List<IGeneratedObjectProtector>();
+			List<Exception> failures = new List<Exception>();
+			List<string> reasons = new List<string>();
+
+			foreach( Guid gdType in types )
+			{
+				try
+				{
+					protectors.Add(CreateProtector(gdType));
+				}
+				catch( Exception e )
+				{
+					// Plug-in constructors may throw anything. Nothing is lost here: each recorded
+					// failure is part of the exception thrown below.
+					failures.Add(e);
+					reasons.Add(string.Format("{0} ({1})", gdType, e.Message));
+				}
+			}
+
+			if( failures.Count > 0 )
+			{
+				throw new InvalidOperationException(
+					"Not all generated object protectors could be created: " + string.Join("; ", reasons),
+					new AggregateException(failures));
+			}
+			return protectors;
+		}
+
+		/// <summary>
+		/// Creates the protector for one type. Never returns null: a missing instance and an instance
+		/// of the wrong type are both errors.
+		/// </summary>
+		private static IGeneratedObjectProtector CreateProtector(Guid gdType)
+		{
+			object instance = ComponentManager.Singleton.InstanceFactory.CreateInstance(gdType);
+			if( instance == null )
+			{
+				throw new InvalidOperationException("No instance was created.");
+			}
+
+			IGeneratedObjectProtector protector = instance as IGeneratedObjectProtector;
+			if( protector == null )
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} does not implement {1}.",
+					instance.GetType().FullName, typeof(IGeneratedObjectProtector).FullName));
+			}
+			return protector;
+		}
 	}
 }
